The beam skill goes on cooldown and plays its throw sound even when no enemy is within the vision radius, so the player hears a cast, sees no beam, and then has to wait out the full cooldown while enemies close in. A cast with nobody in reach should not count: no beam, no sound, no cooldown, and the skill stays ready so it can fire as soon as an enemy comes close enough. When at least one enemy is in reach, targeting, the number of beams, the sound and the cooldown should stay as they are.

ExecuteSkill decides that a cast has happened before anything has looked for a target. Once the cooldown check passes, it sets _isOnCooldown, starts the cooldown and only then calls HandleSkill. HandleSkill asks CombatHelper for the nearest enemies, up to Amount, and its loop skips every one whose distance from the player is greater than ConstantData.visionRadius. Nothing reports back that all of them were skipped, and the method still ends by playing Globals.SfxPlayerThrowMagic.

The root cause is therefore one of order. The range test is sound, but it sits inside the firing loop, too late to influence whether the cooldown is spent. An empty list from the enemy search has the same effect as a list full of distant enemies: the loop produces nothing, while the sound and the cooldown go ahead as if a beam had left the player.

Take an assumed vision radius of 10, an Amount of 3, the player at (0, 0) and two enemies at (12, 0) and (0, 15). Today the flag is set, the cooldown begins, both enemies are skipped at distances 12 and 15, and the throw sound plays. If the first enemy steps to distance 9 a moment later, the skill cannot answer until the cooldown ends. With the search moved to the front, the same call finds no target in range and returns with the flag still false, so the next call after that step fires one beam.

The second case to hold on to is the mixed one. With the same radius and enemies at (6, 8) and (12, 0), the distances are 10 and 12. The present comparison is strictly greater than, so the first enemy gets a beam and the second does not. I keep that comparison as it stands, which means an enemy exactly on the radius still counts as a target, and this cast fires one beam, plays the sound and starts the cooldown just as it does now.

The shape I settle on is a private helper, GetTargetsInRange, that does the nearest-enemy search and the radius test and returns the positions worth shooting at. ExecuteSkill calls it right after the cooldown check and leaves early if the result is empty; otherwise it spends the cooldown and hands the list to HandleSkill. The firing loop then no longer needs a range test of its own, so the rule about who can be hit lives in a single place, and the decision to cast can't disagree with the beams that follow.

I consider letting HandleSkill return whether it fired anything and starting the cooldown afterwards. That is a smaller change on paper, but the method would also have to count beams and make the sound conditional, and the flag would be set only after the beams are already spawned. Keeping the cooldown first and the firing second preserves the present order for a real cast. Starting the cooldown and then cancelling it when nothing was hit would be worse still, since it undoes work that never needed doing.

The helper copies the positions that pass into a new list instead of removing the distant ones from the list CombatHelper returns. That list may be built fresh on each call, but I would have to check this before changing it in place, and a short copy of at most Amount positions avoids the question. The order of the nearest enemies is kept, so beams are spawned in the same sequence as before. Amount is still applied first and the radius second, so the choice of targets doesn't shift either.

There is a cost to accept. While the skill is ready and nobody is near, every call to ExecuteSkill now runs the enemy search, whereas today the cooldown hides most of those calls. If the skill is executed each frame, that is one search per frame during quiet moments. I think this is the right trade, because checking again is exactly what lets the beam fire when an enemy arrives. A retry delay would bring back a smaller version of the same wait, so I leave it out.

PlayerSkillController holds a field of this type, and nothing it can reach changes shape: ExecuteSkill stays public, takes no arguments and returns nothing. HandleSkill gains a parameter, but it is private. What a caller would notice is only that a call without a target in range leaves the skill ready and silent. The comment at the top describes the flag as set on cast, so it needs a sentence saying that a cast without a target is not spent.

A test should pin down four situations: no enemies at all, only enemies beyond the radius, one enemy exactly on it, and a mix of near and far ones. The first two should spawn nothing, play nothing and allow a following call to fire at once when an enemy is moved into range. The last two should spawn one beam per enemy in reach and make an immediate second call do nothing. It is also worth confirming that the enemy search gives an empty list when no enemies exist, which it probably does, as the present loop already relies on getting a list back.

@@ -3,6 +3,8 @@
  * radius. When several prefabs are set, it picks the beam prefab by the current level of one owned
  * skill. Cooldown works as in the other skill controllers: a flag is set on cast and cleared by a
  * LeanTween delayed call, whose length comes from the attribute and the player's cooldown bonus.
+ * A cast that finds no enemy within the vision radius is not spent: it fires nothing, plays no
+ * sound and leaves the skill ready.
  * Damage from each beam is reported back through OnHitTarget and OnTargetLeave to the
  * EffectOnCollideController on this object.
  */
@@ -59,13 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Casts the skill if it is ready and at least one enemy is in range. With nobody in range
+        /// the skill stays ready, so a later call can fire as soon as an enemy comes close enough.
+        /// </summary>
         public void ExecuteSkill()
         {
             if (_isOnCooldown) return;
 
+            // Look for targets before the cooldown is spent.
+            List<Vector2> targetsInRange = GetTargetsInRange();
+            if (targetsInRange.Count == 0) return;
+
             _isOnCooldown = true;
             StartCooldown();
-            HandleSkill();
+            HandleSkill(targetsInRange);
         }
 
         private void StartCooldown(float duration = -1)
@@ -80,12 +90,13 @@
             _cooldownLeanTweenId = LeanTween.delayedCall(actualSkillCooldown, () => { _isOnCooldown = false; }).id;
         }
 
-        private void HandleSkill()
+        /// <summary>
+        /// Fires one beam toward each given position and plays the throw sound once. The positions
+        /// are expected to be in range already.
+        /// </summary>
+        private void HandleSkill(List<Vector2> targetsInRange)
         {
             Vector2 playerPosition = CombatHelper.GetPlayerPositionVector2();
-
-            List<Vector2> enemiesPosition =
-                CombatHelper.GetMultipleNearestEnemyVector2(_skillAttribute.MainAttribute.Amount);
 
             string spawnedObjectName = skillPrefab[0].name;
             if (skillPrefab.Length > 1)
@@ -97,13 +108,8 @@
                 spawnedObjectName = skillPrefab[currentSkillLevel].name;
             }
 
-            foreach (Vector2 enemyPosition in enemiesPosition)
+            foreach (Vector2 enemyPosition in targetsInRange)
             {
-                // Targets farther away than the vision radius get no beam.
-                if (Vector2.Distance(enemyPosition, CombatHelper.GetPlayerPositionVector2()) >
-                    ConstantData.visionRadius)
-                    continue;
-                
                 Vector2 moveDirection = enemyPosition;
                 Quaternion newRotation = CombatHelper.GetRotationToTarget(playerPosition, moveDirection);
                 var currentBullet = MasterObjectPoolerHelper.GetNewObject(spawnedObjectName, CombatHelper.GetPlayerPositionVector2());
@@ -117,6 +123,32 @@
             }
             
             AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerThrowMagic, ConstantData.player.transform);
+        }
+
+        /// <summary>
+        /// Positions of the nearest enemies, at most Amount of them, that lie within the vision
+        /// radius of the player. Empty when no enemy is close enough.
+        /// </summary>
+        private List<Vector2> GetTargetsInRange()
+        {
+            Vector2 playerPosition = CombatHelper.GetPlayerPositionVector2();
+
+            List<Vector2> enemiesPosition =
+                CombatHelper.GetMultipleNearestEnemyVector2(_skillAttribute.MainAttribute.Amount);
+
+            // Collected separately so that the list from CombatHelper stays untouched.
+            List<Vector2> targetsInRange = new List<Vector2>();
+            foreach (Vector2 enemyPosition in enemiesPosition)
+            {
+                // Targets farther away than the vision radius get no beam; one exactly on the
+                // radius still does.
+                if (Vector2.Distance(enemyPosition, playerPosition) > ConstantData.visionRadius)
+                    continue;
+
+                targetsInRange.Add(enemyPosition);
+            }
+
+            return targetsInRange;
         }
 
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
